Calibration lines in the FiveEasyPlus pH parser only end up on the right buffer when they arrive in ascending order without gaps. A "Buffer 2" line that comes first is stored as the first buffer, and a following "Buffer 1" overwrites it. A numbered slope that precedes its buffer is dropped silently. Wrong or missing buffer values make a calibration record untrustworthy.

Each numbered buffer or slope should be kept under its own number, whatever the order. Numbers not yet received should appear as empty entries, and an early numbered slope should also mark the calibration "Segmented".

The position of an entry in BufferValueSets is the only thing in this code that ties it to a buffer number. The buffer branch turns the one-based ID on the line into a zero-based index, and later lines find an entry by that index. That only works if the entry was stored at the index in the first place, and today it is not guaranteed to be.

The cause is the case where the list is no longer than the index. The present code builds a new CalibrationInstrumentData and appends it, so it lands at the current end instead of at its own position. The existing comment even says so: "Buffer 3" on an empty list becomes element 0. From then on the list claims that the value belongs to buffer 1, and every later lookup by index trusts that claim.

Take "Buffer 2" with value 4.01 followed by "Buffer 1" with value 7.00, starting with no list. The first line gives index 1, the list is empty, and 4.01 is appended as element 0. The second line gives index 0, which now exists, so its value and unit replace what is there. The result is one entry holding 7.00, and 4.01 is gone without any sign. With the new behaviour the first line makes an empty element 0 and puts 4.01 in element 1, then the second line fills element 0 with 7.00, so both survive in the right order.

A gap does the same damage more quietly. With buffers 1, 3 and 2 arriving in that order, buffer 3 is appended at index 1 and buffer 2 then overwrites it, because index 1 exists by that time. Two entries remain out of three. Once a missing position is filled with an empty entry, buffer 3 goes to index 2 and buffer 2 later writes into the empty entry at index 1.

The numbered slope branch has the matching weakness. It uses the ID directly as the index, so "Slope 1" belongs to the second entry, and I leave that offset alone because the comment states it as the rule. But if the list is missing or too short, the branch does nothing at all. A "Slope 1" with value 98 that comes after buffer 1 but before buffer 2 finds a single entry, is ignored, and CalibrationMode is not set to "Segmented" either. Under the new lines it gets an empty entry at index 1 holding 98 as both slope and percentage, the mode is set, and the later "Buffer 2" line adds only its standard value and unit to that same entry.

Padding the list is the solution the code already points to. The plain slope branch creates an empty placeholder entry when there is no list, so an entry with some fields unfilled is a state this node already produces. Keeping a separate map from number to entry would need new state on the shared parsed data and a step to flatten it afterwards. Sorting at the end has no basis either, since nothing these branches write records the number once the entry is in the list.

I want one private helper that returns the entry at a position and makes it exist first, used by both numbered branches. Otherwise the two would carry their own copies of the same growing loop, and the present trouble comes partly from each branch having its own idea of what to do with a short list. The plain slope branch can use it for its placeholder as well, asking for position 0 when the list is null. That gives the same single empty entry as now, and it keeps list creation in one place.

A few edges must stay as they are. "Buffer 0" becomes index -1 and is ignored today, although the list is still created if it was missing. The helper therefore creates the list before it checks for a negative index and returns null. A null element already in the list is skipped today as well, and the helper hands that null back so the callers' null check skips it again. "Slope 0" keeps writing to the first entry, with the one difference that it now creates that entry if it is absent.

The plain slope still goes to the last entry. After "Buffer 2" and then "Buffer 1", the last entry is now buffer 2 instead of the only surviving one, which is the sensible reading of "last". When buffers arrive in ascending order without gaps, each new one needs exactly one new entry at the end, so the list comes out the same as before and the plain slope lands where it does now.

What does change for consumers is the shape of the list when a number never arrives. A lone "Buffer 3" used to give one entry and now gives two empty ones ahead of it. I think that is the honest result, since it shows that buffers 1 and 2 were not received, but code that saves or displays the calibration probably walks this list, and it should be checked for how it treats an entry without a standard value. The growth is limited by the ID on the line, which is probably a single digit, though that is worth confirming too.

The other thing to check is NextNodeSelector, which both branches call after writing. FiveEasyPlusPhParser creates this node with its parameterless constructor, and that stays valid. If the selector it uses looks at the number of entries or at the calibration mode, it may see a higher count or "Segmented" earlier than before when lines come out of order. It is called at the same points as now, so in-order input should probably route as it does today.

Tests should feed lines one at a time and look at the list after each. The main cases are buffer 2 before buffer 1, buffers 1, 3, 2, and a numbered slope between buffer 1 and buffer 2, asserting the values at each index and the mode. I would add "Buffer 0" leaving the list empty, a plain slope with no list giving exactly one entry, and an ordinary ascending run, to pin that the normal case is untouched.

@@ -2,8 +2,9 @@
  * Consumes one calibration line per call, trying four patterns in a fixed order: buffer, numbered
  * slope, plain slope, then ATC/MTC capture mode. A match writes into ParsedData's buffer list or
  * calibration data and returns the selector's next node, which the parser's tree decides from that
- * data. A line matching none returns an empty node. The buffer list is created lazily by the
- * buffer and plain slope branches.
+ * data. A line matching none returns an empty node. An entry's position in the buffer list stands
+ * for its number, so the buffer and slope branches create the list lazily and the numbered ones
+ * pad it with empty entries up to the position they need.
  */
 using System;
 using System.Globalization;
@@ -36,29 +37,17 @@
                 parsedCollection != null &&
                 parsedCollection.Count >= 4)
             {
-                if (parsedData.BufferValueSets == null)
+                // IDs on the line are one-based and become zero-based indexes, so "Buffer 2" gives
+                // 1. Missing entries up to that index are added empty, so a buffer keeps its own
+                // position whatever order the lines come in. "Buffer 0" has no position and is
+                // ignored.
+                var bufferID = Convert.ToInt32(parsedCollection.Get("ID").Trim(), CultureInfo.InvariantCulture)-1;
+                var bufferEntry = GetOrAddBufferEntry(parsedData, bufferID);
+                if (bufferEntry != null)
                 {
-                    parsedData.BufferValueSets = new System.Collections.Generic.List<CalibrationInstrumentData>();
-                }
-                // IDs on the line are one-based and become zero-based indexes, so "Buffer 2" gives
-                // 1. When the list is no longer than that index, the new entry is appended at the
-                // end rather than placed at the index. For example, "Buffer 3" on an empty list
-                // becomes element 0.
-                var bufferID = Convert.ToInt32(parsedCollection.Get("ID").Trim(), CultureInfo.InvariantCulture)-1;
-                if (parsedData.BufferValueSets.Count <= bufferID)
-                {
-                    var newBuffer = new CalibrationInstrumentData() { BufferStandardValue = parsedCollection.Get(2), BufferStandardUnit = parsedCollection.Get(3) };
-                    parsedData.BufferValueSets.Add(newBuffer);
-                }
-                else if (bufferID < 0 || parsedData.BufferValueSets.Count <= bufferID || parsedData.BufferValueSets.ElementAt(bufferID) == null)
-                {
-                    //do nothing if bufferID is < 0 or buffer set is null
-                }
-                else
-                {
-                    // Otherwise the existing entry at that index gets the new value and unit.
-                    parsedData.BufferValueSets.ElementAt(bufferID).BufferStandardValue = parsedCollection.Get(2);
-                    parsedData.BufferValueSets.ElementAt(bufferID).BufferStandardUnit = parsedCollection.Get(3);
+                    // Only the value and unit are set, so a slope that came first is kept.
+                    bufferEntry.BufferStandardValue = parsedCollection.Get(2);
+                    bufferEntry.BufferStandardUnit = parsedCollection.Get(3);
                 }
                 return NextNodeSelector();
             }
@@ -68,23 +57,20 @@
                      parsedCollection.Count >= 4)
             {
                 // Here the ID is used as the index without subtracting one, so "Slope 1" writes to
-                // index 1, the second buffer entry. Out-of-range IDs or a missing list are
-                // ignored.
+                // index 1, the second buffer entry. A slope that arrives before its buffer gets an
+                // empty entry at that index, which the buffer line fills in later.
                 var bufferID = Convert.ToInt32(parsedCollection.Get("ID").Trim(), CultureInfo.InvariantCulture);
-                if (bufferID < 0 || parsedData.BufferValueSets == null || parsedData.BufferValueSets.Count <= bufferID || parsedData.BufferValueSets.ElementAt(bufferID) == null)
-                {
-                    //do nothing if bufferID is < 0 or buffer set is null
-                }
-                else
+                var bufferEntry = GetOrAddBufferEntry(parsedData, bufferID);
+                if (bufferEntry != null)
                 {
                     // A numbered slope marks the calibration "Segmented", replacing the parser's
                     // "Linear" default. The same number is stored as both slope and slope
                     // percentage.
                     parsedData.CalibrationData.CalibrationMode = "Segmented";
-                    parsedData.BufferValueSets.ElementAt(bufferID).SlopePercentage = parsedCollection.Get(2);
-                    parsedData.BufferValueSets.ElementAt(bufferID).SlopePercentageUnit = parsedCollection.Get(3);
-                    parsedData.BufferValueSets.ElementAt(bufferID).Slope = parsedCollection.Get(2);
-                    parsedData.BufferValueSets.ElementAt(bufferID).SlopeUnit = parsedCollection.Get(3);
+                    bufferEntry.SlopePercentage = parsedCollection.Get(2);
+                    bufferEntry.SlopePercentageUnit = parsedCollection.Get(3);
+                    bufferEntry.Slope = parsedCollection.Get(2);
+                    bufferEntry.SlopeUnit = parsedCollection.Get(3);
                 }
                 return NextNodeSelector();
             }
@@ -96,8 +82,7 @@
                 // A plain slope with no buffers yet gets an empty placeholder entry to hold it.
                 if (parsedData.BufferValueSets == null)
                 {
-                    parsedData.BufferValueSets = new System.Collections.Generic.List<CalibrationInstrumentData>();
-                    parsedData.BufferValueSets.Add(new CalibrationInstrumentData());
+                    GetOrAddBufferEntry(parsedData, 0);
                 }
                 if (parsedData.BufferValueSets.Count >0 && parsedData.BufferValueSets.Last() != null)
                 {
@@ -125,5 +110,30 @@
             // Unrecognised lines yield an empty node, which makes Parse skip saving.
             return new EmptyNode();
         }
+
+        /// <summary>
+        /// Returns the buffer entry at the given zero-based position. A missing list is created and a
+        /// short one is padded with empty entries, so later lines still find their own position.
+        /// Returns null for a negative position, or when the entry there is null.
+        /// </summary>
+        private static CalibrationInstrumentData GetOrAddBufferEntry(ParsedData parsedData, int index)
+        {
+            if (parsedData.BufferValueSets == null)
+            {
+                parsedData.BufferValueSets = new System.Collections.Generic.List<CalibrationInstrumentData>();
+            }
+
+            if (index < 0)
+            {
+                return null;
+            }
+
+            while (parsedData.BufferValueSets.Count <= index)
+            {
+                parsedData.BufferValueSets.Add(new CalibrationInstrumentData());
+            }
+
+            return parsedData.BufferValueSets.ElementAt(index);
+        }
     }
 }
